The cinematic action task can only play its clip from the first frame until the clip stops by itself. A designer who wants one stretch of a longer cinematic has to cut a separate clip for it, and a clip that loops never lets the action finish.

Let designers choose, per action, where in the clip playback starts and where it ends, in seconds of clip time. Cinematic mode should end and the action should complete when the chosen end is reached, and the progress bar should measure the chosen stretch. Actions that set neither value must behave as they do now.

Today the task has two inputs, the Animation and the clip. DoWork turns on CinematicMode and calls Play with the clip's name, and nothing there touches the clip's time. DoUpdate then asks only whether the clip is still playing. Completion therefore depends entirely on the clip stopping by itself, and the cutscene has no say in which part is shown.

That is awkward in two ways. To show the seconds from 4 to 6 of a 10 second cinematic, someone has to produce a separate two second clip and keep it in step with the long one. And a clip whose wrap mode is looping keeps IsPlaying true indefinitely, so CinematicMode stays on and ActionCompleted is never set from DoUpdate. An end point chosen on the action answers both needs.

I want two public float fields next to the clip, m_startTime and m_endTime, both in seconds of clip time. The component is created with AddComponent elsewhere, and public fields are how this class already takes its settings, so these follow the same pattern. Both are zero when untouched, which is also what already saved actions should get, so zero has to mean what happens now: no offset and no early end.

An alternative is a wall clock timer started in DoWork that completes the action after a number of seconds. I reject it because it drifts from the clip when the animation state runs at another speed or the game is paused. The progress bar already reads the time of the animation state, so comparing that same time against the end keeps completion and bar in agreement. Skipping the wait is a different wish, and the header says outright that this task does not offer it, so I leave that alone.

The start has to be applied after Play, through the animation state's time, and only when it is above zero. With a zero start I do not write the time at all, because Play does not rewind a clip that is already running, and forcing zero would quietly change that case. If the clip is not part of the Animation, the state lookup gives null. The present code gets through that case because IsPlaying is then false and the next DoUpdate completes the action, so the offset must check the state before using it.

Values need sane limits. The start is clamped between zero and the clip's length. An end counts only if it is later than the clamped start; otherwise it is ignored and the clip runs until it stops, which covers the untouched zero as well as an end typed before the start. An end beyond the clip is brought back to its length. For a looping clip this means that an end equal to or past the length gives one pass and then completion.

In DoUpdate the existing IsPlaying check stays the first condition. Only when the clip is still playing and an end is set do I compare the state's time with the end, so the state lookup is safe there. On reaching the end I stop the clip by name before the shared lines clear CinematicMode and complete the action; otherwise it would go on animating behind normal gameplay. The check runs once per update, so the cut can land slightly past the requested time. That seems acceptable for a cutscene, and I see no reason to snap the pose back.

The bar has to change too, or it would mislead. Take a 10 second clip with start 4 and end 6, at clip time 4.5. The present expression gives 4.5 / 10, which is 0.45, and it would jump away at 0.6 when the action completes. Measured over the stretch it is 0.5 / 2, which is 0.25, and it approaches 1 at the end. With both values at zero, clip time 2 gives 2 / 10, or 0.2, before and after.

Two bar details follow. A clip that stops by itself may have its time reset to zero before the action completes, and with a start of 4 that would give a negative fraction, so I hold the result at zero from below. I do not cap it at 1, because a looping clip without an end can exceed 1 today and that result should stay. The guard against a zero length clip becomes a guard on the length of the stretch, which also covers a start placed at the very end of the clip; both give 0.

Tests should pin down that a start of 4 puts the state's time at 4 after DoWork, that an end of 6 stops the clip, clears CinematicMode and completes the action at the first update at or past 6, and that a looping clip with an end completes. They should also cover an end before the start being ignored, and the bar values above. The header comment needs to mention the stretch, since it currently says the action completes only once the clip stops.

@@ -1,7 +1,9 @@
 /*
  * Cutscene action task that plays a cinematic clip on a mapped legacy Animation and holds the game
  * in cinematic mode while it runs. DoWork sets GamestateManager's CinematicMode and starts the
- * clip. DoUpdate polls the clip and, once it stops, clears the mode and completes the action.
+ * clip. DoUpdate polls the clip and, once it stops or reaches the chosen end time, clears the
+ * mode and completes the action. An optional start and end time limit playback to one section of
+ * the clip; with both left at 0 the whole clip plays.
  * OnInterrupt stops the clip, clears the mode and completes the action too. Unlike the other
  * animation tasks there is no option to skip the wait, so the progress bar shows for the whole
  * run.
@@ -25,6 +27,8 @@
 	
 	public Animation		m_cinematicAnimation;		// Animation holding the cinematic
 	public AnimationClip	m_cinematicClip;			// Cinematic clip to play
+	public float			m_startTime = 0.0f;			// Clip time in seconds to start from
+	public float			m_endTime = 0.0f;			// Clip time in seconds to end at, ignored unless later than the start
 	
 	public override void AddReferences( CES2Object theObject, ref List< CESReferenceObject > referenceList ) {
 		m_cinematicAnimation = theObject.ValidateCESMapping< Animation >( "m_cinematicAnimation", m_cinematicAnimation );
@@ -50,14 +54,29 @@
 		GameObjectSingleton<GamestateManager>.Instance.CinematicMode = true;
 		m_cinematicAnimation.Play( m_cinematicClip.name );
 		
+		// Without a start time the clip's own time is left alone. The state is null when the clip
+		// is not part of the Animation; DoUpdate then completes the action.
+		float startTime = GetStartTime();
+		AnimationState cinematicState = m_cinematicAnimation[ m_cinematicClip.name ];
+		if ( startTime > 0.0f && cinematicState != null ) {
+			cinematicState.time = startTime;
+		}
+		
 		DebugTools.EndProfile();
 	}
 	
 	public override void DoUpdate() {
 		base.DoUpdate();
 		
-		// the cinematic is over once its clip stops
-		if ( !m_cinematicAnimation.IsPlaying( m_cinematicClip.name ) ) {
+		// the cinematic is over once its clip stops or reaches the end time
+		bool isOver = !m_cinematicAnimation.IsPlaying( m_cinematicClip.name );
+		if ( !isOver && HasEndTime() && m_cinematicAnimation[ m_cinematicClip.name ].time >= GetEndTime() ) {
+			// the clip would otherwise keep animating after the action has completed
+			m_cinematicAnimation.Stop( m_cinematicClip.name );
+			isOver = true;
+		}
+		
+		if ( isOver ) {
 			GameObjectSingleton<GamestateManager>.Instance.CinematicMode = false;
 			m_parent.ActionCompleted = true;
 		}
@@ -74,6 +93,24 @@
 		m_parent.ActionCompleted = true;
 	}
 	
+	// Clip time playback starts from, kept inside the clip.
+	private float GetStartTime() {
+		return Mathf.Clamp( m_startTime, 0.0f, m_cinematicClip.length );
+	}
+	
+	// An end time that is not later than the start is ignored and the clip runs until it stops.
+	private bool HasEndTime() {
+		return m_endTime > GetStartTime();
+	}
+	
+	// Clip time playback ends at: the end time if there is one, never past the clip's length.
+	private float GetEndTime() {
+		if ( HasEndTime() ) {
+			return Mathf.Min( m_endTime, m_cinematicClip.length );
+		}
+		return m_cinematicClip.length;
+	}
+	
 	public override bool UsesProgressBar() {
 		// No wait flag is checked: the bar shows whenever the action is activated and not yet
 		// completed.
@@ -82,10 +119,16 @@
 	
 	public override float ProgressBarPct {
 		get {
-			if ( m_cinematicAnimation != null && m_cinematicClip != null && m_cinematicClip.length > 0.0f ) {
-				// Example: 2 seconds into a 10 second clip gives 0.2; a clip of zero length gives
-				// 0.
-				return m_cinematicAnimation[ m_cinematicClip.name ].time / m_cinematicClip.length;
+			if ( m_cinematicAnimation != null && m_cinematicClip != null ) {
+				// Example: 2 seconds into a whole 10 second clip gives 0.2; clip time 4.5 in a
+				// section from 4 to 6 gives 0.25; a section of zero length gives 0.
+				float startTime = GetStartTime();
+				float sectionLength = GetEndTime() - startTime;
+				if ( sectionLength > 0.0f ) {
+					// a clip that has just stopped may be back at time 0, before the start
+					float playedTime = m_cinematicAnimation[ m_cinematicClip.name ].time - startTime;
+					return Mathf.Max( 0.0f, playedTime / sectionLength );
+				}
 			}
 			return 0f;
 		}
